Choosing the follow-on statuses for a violation depends too much on how its current status is written. "Opportunity", the very name we show for that status, is not recognised, so the violation gets no choices and counts as not editable. On a device set to Turkish, mixed-case values such as "Waiting", "Infraction" or "Validated" fail the same way.

A current status should lead to its own follow-on choices in any letter case, in any device language, and for Opportunity under either its stored code or its shown name. Stored codes, the full list and unknown statuses must behave as today.

The constructor decides which follow-on statuses to offer by upper-casing the current status and comparing the result with a stored code, once per branch. A value that matches no branch leaves the table empty, and the header comment says IsEditable reports that as false. So a failed match is not loud: the violation simply looks like one that has nowhere left to go. That is right for Fixed or New, but wrong for a status that does have a branch and was merely written differently.

The first failure is Opportunity. Its stored code is the shortened "OPPORTUN", while the full list pairs that code with the display text "Opportunity". For the other statuses that have a branch, upper-casing the name gives the code, so either form works. Here it does not: "Opportunity" becomes "OPPORTUNITY", which is not equal to "OPPORTUN", and no branch is taken. The comment on the constant even describes this outcome. I see it as a trap rather than a rule, because the text the table itself hands out for a status should be good enough to identify it.

The second failure is the bare ToUpper call, which follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ. "Waiting" then turns into "WAİTİNG", and Equals, being an ordinal comparison, says it differs from "WAITING". "Infraction" and "Validated" contain the same letter and fail alike. Values already in capitals pass through untouched, which is why this stays hidden as long as codes arrive in upper case on devices in most languages.

Both are the same weakness: turning what the caller holds into a stored code is done inline, four times, without knowing enough. I want that in one place, so I am adding a private ToStatusCode that returns the code for a given status. The constructor calls it once and every branch compares the result. Patching each condition separately would also work, but the Opportunity condition would need a second comparison the others lack, and the casing rule would still be repeated four times.

Changing the value of STATUS_OPPORTUNITY to the full word is the tempting short cut, and I rule it out. It is documented as the stored code, so saved violations and probably the server rely on it. A prefix test on "OPPORTUN" is also too loose, since it would accept any longer word that starts that way. An exact, case-insensitive comparison with the display text is narrow and says what is meant.

To keep that comparison honest, the display text becomes a private constant, DISPLAY_OPPORTUNITY, used both by the entry in the full list and by ToStatusCode. If someone rewords the label later, the recognised name follows it. The entry keeps the same text, code and order number 40, so the full list is unchanged for anyone building it without a status. The violation list screen does exactly that to look up display texts.

Take "Opportunity" as an example. Today it is upper-cased to "OPPORTUNITY", every condition is false and the table is empty. With the new lines it equals the display text, ToStatusCode returns "OPPORTUN", and the Opportunity branch runs, offering Fixed, Missing and Validated. Take "Waiting" on a Turkish device: today it becomes "WAİTİNG" and matches nothing; with ToUpperInvariant it becomes "WAITING" and the Waiting branch offers Fixed and Missing.

Null needs care, because the conversion now runs before the null test. ToStatusCode hands null straight back, and the test on sCurrentStatus still comes first in the chain, so a null status never reaches an Equals call on a null code. An empty string upper-cases to itself and still matches nothing. "Tagged" still has no branch, so the example in IsEditable remains true. I deliberately do not trim spaces or accept other spellings; nothing in these lines suggests they occur, and it would widen the behaviour beyond the need.

Callers notice the difference only where a match used to fail. The status screen builds the table from oViolation.Status and asks IsEditable, so a violation holding "Opportunity" becomes editable there, and the edit screen, which builds the same table, gets choices instead of nothing. The comments that describe the old matching have to change too: the header, the note on the Opportunity constant, and the remark that null is tested first because later branches call ToUpper.

A test should pin "OPPORTUN", "Opportunity" and "OPPORTUNITY" to the same three choices, and check that "Waiting", "Infraction" and "Validated" give their usual choices with the current culture set to tr-TR. It should also hold the other side: null still gives the full list with Opportunity under code "OPPORTUN", while "Fixed", "New", "Tagged" and an empty string still give an empty table and IsEditable returning false.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of violation statuses a user may pick: every listed status when no current
  * status is given, otherwise only the follow-on statuses allowed from that one. The current status
- * is upper-cased before each comparison, so "waiting" and "WAITING" both select the Waiting
- * branch. A status with no branch, such as Fixed or New, produces an empty table, which IsEditable
- * reports as false.
+ * is first turned into its stored code, ignoring letter case and the language of the device, so
+ * "waiting" and "WAITING" both select the Waiting branch everywhere. Opportunity, whose stored code
+ * is shorter than its name, is recognised by either one. A status with no branch, such as Fixed or
+ * New, produces an empty table, which IsEditable reports as false.
  */
 using System;
 using BririDex.Shared.Core.CodeTables;
@@ -21,10 +22,14 @@
         public const string STATUS_INFRACTION = "INFRACTION";
         public const string STATUS_TAGGED = "TAGGED";
         /// <summary>
-        /// The stored code is the shortened "OPPORTUN". A caller passing "Opportunity" gets
-        /// "OPPORTUNITY" after upper-casing, matches no branch and gets an empty table.
+        /// The stored code is the shortened "OPPORTUN", so upper-casing the display text does not
+        /// give the code. ToStatusCode maps the display text to this code.
         /// </summary>
         public const string STATUS_OPPORTUNITY = "OPPORTUN";
+        /// <summary>
+        /// Display text of STATUS_OPPORTUNITY, also accepted as a current status.
+        /// </summary>
+        private const string DISPLAY_OPPORTUNITY = "Opportunity";
         public const string STATUS_VALIDATED = "VALIDATED";
         public const string STATUS_WAITING = "WAITING";
         public const string STATUS_DISPATCH = "DISPATCH";
@@ -42,13 +47,16 @@
         {
             Logger.Trace("[PPViolationStatusCodeTable:PPViolationStatusCodeTable] sCurrentStatus=" + StringUtilities.ForceString(sCurrentStatus, "NULL!!"));
 
-            // Null is tested first because every later branch calls ToUpper on the argument.
+            // Every branch below compares the stored code, so the conversion happens only once.
+            string sStatusCode = ToStatusCode(sCurrentStatus);
+
+            // Null is tested first because it has no stored code for the later branches to compare.
             if (sCurrentStatus == null)
             {
                 this.Add(new CodeTableElement<string, string>("Disallowed", STATUS_DISALLOWED, 10));
                 this.Add(new CodeTableElement<string, string>("Infraction", STATUS_INFRACTION, 20));
                 this.Add(new CodeTableElement<string, string>("Tagged", STATUS_TAGGED, 30));
-                this.Add(new CodeTableElement<string, string>("Opportunity", STATUS_OPPORTUNITY, 40));
+                this.Add(new CodeTableElement<string, string>(DISPLAY_OPPORTUNITY, STATUS_OPPORTUNITY, 40));
                 this.Add(new CodeTableElement<string, string>("Validated", STATUS_VALIDATED, 50));
                 this.Add(new CodeTableElement<string, string>("Waiting", STATUS_WAITING, 60));
                 this.Add(new CodeTableElement<string, string>("Dispatch", STATUS_DISPATCH, 70));
@@ -57,7 +65,7 @@
                 this.Add(new CodeTableElement<string, string>("Cancelled", STATUS_CANCELLED, 100));
                 this.Add(new CodeTableElement<string, string>("New", STATUS_NEW, 110));
             }
-			else if (sCurrentStatus.ToUpper().Equals(STATUS_INFRACTION))
+			else if (sStatusCode.Equals(STATUS_INFRACTION))
 			{
                 // In each branch the third argument restarts at 10 and rises by ten per entry in
                 // add order.
@@ -65,7 +73,7 @@
                 this.Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
                 this.Add(new CodeTableElement<string, string>("Tagged", STATUS_TAGGED, 30));
 			}
-			else if (sCurrentStatus.ToUpper().Equals(STATUS_OPPORTUNITY))
+			else if (sStatusCode.Equals(STATUS_OPPORTUNITY))
 			{
                 // Opportunity shares Fixed and Missing with Infraction but offers Validated in
                 // place of Tagged.
@@ -73,19 +81,41 @@
                 this.Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
 				this.Add(new CodeTableElement<string, string>("Validated", STATUS_VALIDATED, 30));
 			}
-			else if (sCurrentStatus.ToUpper().Equals(STATUS_WAITING))
+			else if (sStatusCode.Equals(STATUS_WAITING))
 			{
 				// Waiting offers only Fixed and Missing, the two choices Infraction and
 				// Opportunity also start with.
 				this.Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
 				this.Add(new CodeTableElement<string, string>("Missing", STATUS_MISSING, 20));
 			}
-            else if (sCurrentStatus.ToUpper().Equals(STATUS_VALIDATED))
+            else if (sStatusCode.Equals(STATUS_VALIDATED))
             {
                 // Validated can only move to Fixed. Fixed is the one choice present in every
                 // non-null branch.
                 this.Add(new CodeTableElement<string, string>("Fixed", STATUS_FIXED, 10));
             }
+        }
+
+        /// <summary>
+        /// Turns a status, given as stored code or display text in any letter case, into the form
+        /// of the STATUS_ constants. Null stays null; an unknown status is only upper-cased.
+        /// </summary>
+        private static string ToStatusCode(string sStatus)
+        {
+            if (sStatus == null)
+            {
+                return null;
+            }
+
+            // Opportunity is the one status whose display text is not its code in another case.
+            if (string.Equals(sStatus, DISPLAY_OPPORTUNITY, StringComparison.OrdinalIgnoreCase))
+            {
+                return STATUS_OPPORTUNITY;
+            }
+
+            // Invariant casing: Turkish rules would turn the "i" in "Waiting" into a dotted
+            // capital, which equals none of the codes.
+            return sStatus.ToUpperInvariant();
         }
 
         public bool IsEditable()
